Code outside a monster, such as stage scripts or UI, can only learn that the monster has entered a new state by polling its current state every frame. That misses a state that is entered and left within one frame, and the previous-state field says nothing about a first state or a boss appearance that is activated directly. Let outside code be told each time a monster enters a state, with the state it came from and the one it entered. This should cover start-up and boss activation as well as ordinary changes. Existing behaviour must stay as it is.

Today the manager switches states silently. ChangeState ends by deactivating the current component, storing curState in preState, overwriting curState and activating the new component. Nothing is announced, so anything outside that cares has to compare curState with a remembered value on each frame. If a monster goes from CHASE to HIT to STUN between two polls, the poller sees CHASE and then STUN and never learns of the HIT. Stage scripts are natural consumers, since the program already has them calling ActiveBossState on a boss and ChangeState with STUN for the tutorial.

ChangeState is also not the only way in. Start assigns IDLE to curState for non-boss monsters and activates it directly, and it does the same with APPEAR for a boss whose curState is NONE. ActiveBossState repeats that boss branch. None of these three touches preState, so even a careful poller that reads both fields gets a stale answer for them. A notification placed only at the end of ChangeState would miss exactly the boss appearance that a stage script is most likely to wait for.

So I want one private step, EnterState, that remembers the old curState, sets the new one, activates it and then raises a StateChanged event with both values. The three direct activations and the tail of ChangeState all go through it. I keep the DeactivateState call and the preState assignment in ChangeState and out of the shared step. The direct paths do neither today, and some state component probably reads preState, so filling it in at start-up would be a behaviour change nobody asked for.

An alternative is to make the direct paths call ChangeState. That does not work from NONE: the tail indexes dic_State with curState to deactivate it, and the comment on the dictionary already warns that such lookups need a registered key. Another is a virtual hook on the manager, but the interested parties are other scripts, not subclasses, so an event fits better. A plain System.Action with two E_MonsterState arguments carries enough, and it needs no new import when written with its namespace.

The timing of the event is the real decision. Raised before ActivateState, a handler that itself calls ChangeState would deactivate a component that was never activated, and the outer call would then activate the newer state a second time. Raised afterwards, the monster is already settled, so a handler can request another state, and one that throws does not leave activation half done. The cost is ordering: if a state moves on during its own activation, the inner switch is reported before the outer one. I accept that and say so beside the event, pointing listeners at curState for the state that holds now.

Take a monster in CHASE that is accepted into HIT. Under the present lines preState becomes CHASE, curState becomes HIT, HIT is activated and nobody outside hears of it. Under the new lines the same happens in the same order, and then listeners receive CHASE and HIT. Take a boss with curState NONE when ActiveBossState runs. Now curState becomes APPEAR and preState keeps whatever it had. Afterwards both still hold, and listeners receive NONE and APPEAR.

Start has one oddity. A non-boss monster is put in IDLE whatever curState held, so the first report can be IDLE and IDLE if the field was already IDLE. I prefer passing the real earlier value to inventing NONE, because a change made before Start then still shows up truthfully. A listener that subscribes after Start has run misses that first report and should read curState once. With no listeners the event is null, so it is checked before being raised.

Tests should pin down one report per entered state with the right pair, for an ordinary change, for the start-up IDLE and for a boss going from NONE to APPEAR. They should check that curState already equals the reported state when the handler runs, that preState is untouched on the direct paths, and that a request for an unregistered state reports nothing. A handler that calls ChangeState once should leave the monster in the state it asked for, with that component activated only once.

@@ -19,6 +19,16 @@
 	/// </summary>
 	public Dictionary<E_MonsterState, MonsterState_Abstract> dic_State = new Dictionary<E_MonsterState, MonsterState_Abstract>();
 
+	/// <summary>
+	/// Raised with (previous, next) each time a state is entered, including the first state set by
+	/// Start and the APPEAR set by ActiveBossState. Requests that ChangeState drops raise nothing.
+	/// It comes after the new state has been activated, so a handler may call ChangeState itself.
+	/// If a state switches on during its own activation, that later switch is reported first; read
+	/// curState for the state that holds now. In Start, previous is whatever curState held, so it
+	/// can equal next.
+	/// </summary>
+	public event System.Action<E_MonsterState, E_MonsterState> StateChanged;
+
 
 	public override void Awake()
 	{
@@ -42,8 +52,7 @@
 		// DeactivateState call.
 		if (battleAttribute.monsterType != MonsterType.BOSS)
 		{
-			curState = E_MonsterState.IDLE;
-			dic_State[curState].ActivateState();
+			EnterState(E_MonsterState.IDLE);
 		}
 		else
 		{
@@ -51,8 +60,7 @@
 			// directly; any other preset state goes through ChangeState.
 			if (curState == E_MonsterState.NONE)
 			{
-				curState = E_MonsterState.APPEAR;
-				dic_State[curState].ActivateState();
+				EnterState(E_MonsterState.APPEAR);
 			}
 			else
 			{
@@ -102,8 +110,7 @@
 		{
 			if (curState == E_MonsterState.NONE)
 			{
-				curState = E_MonsterState.APPEAR;
-				dic_State[curState].ActivateState();
+				EnterState(E_MonsterState.APPEAR);
 			}
 			else
 			{
@@ -226,8 +233,25 @@
 		// the state being left.
 		dic_State[curState].DeactivateState();
 		preState = curState;
+		EnterState(nextState);
+	}
+
+	/// <summary>
+	/// Makes nextState current, activates it and reports it through StateChanged. It neither
+	/// deactivates the old component nor sets preState; ChangeState does both before calling this,
+	/// and the direct activations in Start and ActiveBossState do neither.
+	/// </summary>
+	private void EnterState(E_MonsterState nextState)
+	{
+		// Kept in a local, because ActivateState may lead to another ChangeState that moves
+		// curState and preState on before the report below.
+		E_MonsterState leftState = curState;
+
 		curState = nextState;
 		dic_State[curState].ActivateState();
+
+		if (StateChanged != null)
+			StateChanged(leftState, nextState);
 	}
 
 	public override void StateHit(Hit_Data hitData)
